Organizer bulk actions for a workspace always travel in a single request, however long the array is. A caller with a very long list cannot keep each request to a reasonable size without slicing the array and joining the results by hand. Let callers of the communicator state the most actions one request may carry, and give them back one combined result array, in the order the actions were given. A maximum below one should be rejected. The existing bulk operation must behave as it does now, and existing communicator implementations must keep compiling unchanged.

entitiesInBulk takes a workspace URI and an array of apiOrganizerActionData and returns an array of apiOrganizerResultData. Its own comment says that several actions for one workspace go in one call. That suits a handful of actions, but the signature has no way to bound the request. A caller holding hundreds of actions either sends them all together or writes the slicing and joining itself. The header comment says that the interface has no member for organizer limits, so the maximum has to come from the caller.

The obvious move is another member on IFiveXCommunicator, but that asks something of every implementer. FiveXCommunicator implements this interface, so a new member would stop it compiling until it gained a matching method. The splitting needs nothing from inside a communicator anyway, because it can be written entirely in terms of entitiesInBulk. An extension method on the interface, in a static class beside it, therefore fits better: any communicator gets it, and no implementation has to change. I call it entitiesInBatches rather than adding an overload, so that a reader at the call site can tell that more than one request may go out.

The interface has no access modifier and is therefore internal, so the static class should be internal as well. A public class with a public method taking IFiveXCommunicator would be rejected for inconsistent accessibility. Inside the internal class the method itself can be public. Extension methods need C# 3 or later and a framework that supports them; the project probably meets that, but its target still has to be checked.

Take 250 actions and a maximum of 100. Today the only route without slicing by hand is one entitiesInBulk call carrying all 250. With entitiesInBatches there are three calls, carrying 100, 100 and 50 actions, and the three result arrays are appended in that order. With 100 actions and a maximum of 100 the length does not exceed the maximum, so the caller's own array goes straight to entitiesInBulk and its return value comes back untouched. The same happens for an empty array or a null one, so whatever a communicator does with those today still applies.

A maximum of zero would leave the loop's start index where it is and never finish, and a negative one makes no sense as a batch size. Both are refused with an ArgumentOutOfRangeException before anything is sent. I prefer that to quietly treating them as unlimited, since a caller who passes zero has most likely computed the number wrongly.

A call may also return null in place of an empty array, which generated service proxies can do when a response holds no items. AddRange would throw on that, after some of the actions had already been carried out. When the work is split, a null result therefore counts as having nothing to add, and the combined array is never null. On the single-call path a null still comes through as it is, because there the method only forwards.

The real cost of splitting is that the actions no longer share one request. If the second of three calls throws, the first batch has already been sent, the third never is, and the exception reaches the caller without the results gathered so far. I considered catching and carrying on, but that would hide the failure and could run later actions that rely on earlier ones. Stopping is the safer behaviour, and the method's comment has to say so plainly, so that callers who need everything in one request keep using entitiesInBulk.

A test with a fake communicator that records each array should pin down the 100, 100 and 50 split, the order of the combined results, the single forwarded call at exactly the maximum, and the refusal of zero with no call made. It should also cover a null result from a middle batch and an exception from the second call, after which no third call may follow. Beyond the method itself, List needs the System.Collections.Generic import, and the comments on the file and on entitiesInBulk should point to the new choice.

@@ -4,7 +4,9 @@
  * matching service namespace. Only login and loginWithSession use out and ref parameters to report
  * network status, connection target, proxy and service status. The interface declares no member
  * for organizer limits, permissions, workspace groups, session checks or basic profile data, so
- * those helper classes are reached some other way.
+ * those helper classes are reached some other way. A static class after the interface adds an
+ * extension method that spreads organizer bulk actions over several calls, so implementations of
+ * the interface need no member for it.
  */
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
@@ -15,6 +17,7 @@
 using Lanvivio.Platform.X5.PlatformX5WebProxies.OrganizerService;
 using Lanvivio.Platform.X5.PlatformX5WebProxies.PermissionService;
 using System;
+using System.Collections.Generic;
 
 namespace Lanvivio.Platform.X5.CommunicationManager
 {
@@ -70,7 +73,7 @@
 
         /// <summary>
         /// Takes and returns arrays of organizer types, so several actions for one workspace go in
-        /// one call.
+        /// one call, however many there are. Use entitiesInBatches to limit the actions per call.
         /// </summary>
         PlatformX5WebProxies.OrganizerService.apiOrganizerResultData[] entitiesInBulk(string p_workspaceURI, PlatformX5WebProxies.OrganizerService.apiOrganizerActionData[] p_bulkAction);
 
@@ -99,4 +102,46 @@
         PlatformX5WebProxies.UserService.apiUserPartial[] getRemovedUsersFromWorkspace(string p_workspaceURI);
 
     }
+
+    /// <summary>
+    /// Organizer bulk operations built on the members of IFiveXCommunicator.
+    /// </summary>
+    internal static class FiveXCommunicatorBulkExtensions
+    {
+
+        /// <summary>
+        /// Sends the actions in order, with at most p_maxActionsPerCall of them in each
+        /// entitiesInBulk call, and returns the results of all calls in one array. If a call
+        /// throws, the batches before it have already been sent and the ones after it are not.
+        /// </summary>
+        public static PlatformX5WebProxies.OrganizerService.apiOrganizerResultData[] entitiesInBatches(this IFiveXCommunicator p_communicator, string p_workspaceURI, PlatformX5WebProxies.OrganizerService.apiOrganizerActionData[] p_bulkAction, int p_maxActionsPerCall)
+        {
+            if (p_maxActionsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_maxActionsPerCall", "At least one action must be allowed per call.");
+            }
+
+            if (p_bulkAction == null || p_bulkAction.Length <= p_maxActionsPerCall)
+            {
+                return p_communicator.entitiesInBulk(p_workspaceURI, p_bulkAction);
+            }
+
+            List<PlatformX5WebProxies.OrganizerService.apiOrganizerResultData> results = new List<PlatformX5WebProxies.OrganizerService.apiOrganizerResultData>();
+            for (int start = 0; start < p_bulkAction.Length; start += p_maxActionsPerCall)
+            {
+                int count = Math.Min(p_maxActionsPerCall, p_bulkAction.Length - start);
+                PlatformX5WebProxies.OrganizerService.apiOrganizerActionData[] batch = new PlatformX5WebProxies.OrganizerService.apiOrganizerActionData[count];
+                Array.Copy(p_bulkAction, start, batch, 0, count);
+
+                // A call without results may return null instead of an empty array.
+                PlatformX5WebProxies.OrganizerService.apiOrganizerResultData[] batchResults = p_communicator.entitiesInBulk(p_workspaceURI, batch);
+                if (batchResults != null)
+                {
+                    results.AddRange(batchResults);
+                }
+            }
+            return results.ToArray();
+        }
+
+    }
 }
